The View Sales screen can only step through the sales file: first, previous, next, last. When a customer comes back with a receipt, staff know the transaction number but still have to press F2 again and again until that sale appears. Let them type the number on the keypad and press Enter to go straight to it. The digits should be visible while typing, Backspace should correct them, and Escape should abandon the number before it closes the screen. If no sale has that number, say so and leave the current sale on show.

The key handler on this form knows Escape and F1 to F5, and nothing else. F1 to F4 go through the four button handlers, each of which does one read from the sales file and hands the result to ShowIfRead. So the only ways to reach a sale are the two ends of the file and single steps from wherever the form is. Digits typed on the keypad do nothing.

That is awkward because the number is the first thing DisplayTxn puts in the box, as "Txn Nb {0}", and it is what a person looking for an old sale is most likely to have. Suppose the newest sale is 250 and the one wanted is 120, with the numbers running in sequence. Today the form shows 250 and F2 has to be pressed 130 times. Typing 1, 2, 0 and Enter on the way changes nothing, since none of those keys has a case in the switch.

With the new lines the same keys give a different result. Each digit is added to FindText and the title reads "Find Txn 1", then "Find Txn 12", then "Find Txn 120". Enter calls FindTxn, which reads the last transaction, compares its number, and keeps reading the previous one until the number is 120. ShowIfRead then draws that sale and puts the title back to "View Sales". F2 and F3 should carry on from 120, because the sale is reached with the same reads those keys use.

I do the search with ReadLastTransactionFromFile and ReadPrevTransactionFromFile, because the form already relies on both. The sales file class may offer some direct lookup by number, but I have no evidence of one, and adding one would spread a small screen feature into the file layer. Walking back from the end also suits the use: a sale somebody asks about is probably recent, so the walk is usually short. It also settles what happens if a number ever occurs twice, since the newest one wins.

The harder half is the miss. Looking for 999 in that file reads every sale back to the first one and then fails. If I only showed a message at that point, the box would still show 250 while TheSalesTxn and the file stood at the oldest sale. F5 would then reprint a sale other than the one on the screen, and that is much worse than having no search at all.

So a miss has to lead back to the sale that was on show. A second SalesTransaction used just for searching would protect TheSalesTxn, but probably not the place in the file that the previous and next reads work from. Reading back to the shown sale with the same walk repairs both, at the cost of a second pass that only happens when the number does not exist. For 999, the first walk fails, the second stops at 250, the box is redrawn with 250, and the message says "Txn Nb 999 not found".

To recognise the shown sale I keep its number and its DateTimeStr, noted in DisplayTxn. I considered taking them from TheSalesTxn when Enter is pressed, but every read gets that object by ref, and an F2 that fails at the oldest sale may have altered it. What was last drawn is the honest definition of what is on show. The date and time matter only if a number repeats, in which case they keep the way back from stopping at the wrong sale. If even that walk fails, the last transaction is the fallback, so the box and TheSalesTxn still agree.

Numbers are compared as text, in the form in which the box shows them. I format Header.TxnNb with "{0}" just as DisplayTxn does, so the comparison does not depend on how the number is stored. Leading zeros are dropped on both sides. Typing 0120 therefore finds the sale shown as 120, and the reverse would hold if the file ever showed padded numbers.

For the digits I use KeyPress and not more cases in the KeyDown switch. KeyDown would need separate entries for the digit row and the number pad, while KeyPress delivers the character itself. KeyPreview is already true on the form, so it sees the character before the focused control does. The number is limited to ten digits, which covers any 32-bit integer, and further digits are ignored.

Focus needs some care. After somebody taps a button, that button may hold the focus, and Enter would then press it again and never reach the search. Every digit therefore moves the focus to textBoxTxn. That box is where the reader is looking anyway, and Enter cannot trigger anything in it.

Escape is the one existing key whose meaning shifts. Today it closes the form at once. With a number partly typed it now clears the number, and a second press closes. With nothing typed it closes immediately as before, so nobody who ignores the search notices a difference. Enter and Backspace are only acted on while there is a number. F1 to F4 drop a half-typed number, because ShowIfRead clears it even when the read fails; otherwise old digits could join a number typed later.

The title label is the natural place for the digits, since it needs no new control and the screen keeps its layout. The price is that nothing on the screen announces the feature, so I describe it in the comment at the head of the file. A wait cursor covers the walk, because a long file on a handheld may take a noticeable moment, and it is restored in a finally block. The comments on ShowIfRead and on the keys also have to cover the new behaviour.

FormMenuSales creates this form with the two printers and the three flags and disposes of it afterwards. The constructor keeps that signature, so nothing changes for it. One assumption deserves a check in the sales file class: that reading the previous transaction returns false at the oldest sale instead of repeating it. The comment about failed reads suggests so, and the walk depends on it to end.

A test on a file with sales 118 to 121 should pin down a few things. Typing 119 and Enter shows 119, and F3 then shows 120. From 120, typing 999 gives the message, leaves 120 in the box, and F5 and F2 then act on 120 and 119. Backspace after 1190 leaves 119 in the title. Escape with digits typed keeps the form open, and without them closes it. Finally, typing 11, pressing F4 and then typing 8 should leave "Find Txn 8", not 118.

@@ -2,6 +2,8 @@
  * Browses the committed sales in the sales file, newest first: each transaction's number, date,
  * staff, customer, items, totals and payments. F1 to F4 move to the first, previous, next and
  * last transaction; F5 reprints the one shown as a duplicate receipt on the printer in use.
+ * Typing a transaction number and pressing Enter goes straight to that transaction; Backspace
+ * corrects the number and Escape abandons it.
  */
 using System;
 using System.Drawing;
@@ -46,6 +48,20 @@
         /// Passed by ref to every read, so a read may replace it.
         /// </summary>
         private SalesTransaction TheSalesTxn;
+
+        /// <summary>
+        /// Enough digits for any 32-bit transaction number.
+        /// </summary>
+        private const int MaxFindDigits = 10;
+        /// <summary>
+        /// The transaction number being typed; empty when none is.
+        /// </summary>
+        private string FindText = String.Empty;
+        /// <summary>
+        /// Identify the transaction in the box, so a search that finds nothing can return to it.
+        /// </summary>
+        private string ShownTxnNb;
+        private string ShownDateTimeStr;
 
         public FormViewSales(BLBTPrinter TheBTPrinter, SerialPrinter TheCablePrinter,
                              bool UseNoPrinter, bool UseBluetoothPrinter, bool UseCabledPrinter)
@@ -211,6 +227,7 @@
             this.Load += new System.EventHandler(this.FormViewSales_Load);
             this.Closed += new System.EventHandler(this.FormViewSales_Closed);
             this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.FormViewSales_KeyDown);
+            this.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.FormViewSales_KeyPress);
             this.panel1.ResumeLayout(false);
             this.ResumeLayout(false);
         }
@@ -265,6 +282,8 @@
         private void DisplayTxn()
         {
             SalesTransaction.SalesHeaderMemRecord Header = TheSalesTxn.TxnHeaderRec;
+            ShownTxnNb = String.Format("{0}", Header.TxnNb);
+            ShownDateTimeStr = Header.DateTimeStr;
             // Each labelled line pads its label to nine characters and right-aligns its amount in
             // twelve, for example "Subtotal " followed by the value, so totals and payments line
             // up in the monospaced box.
@@ -290,10 +309,12 @@
         }
 
         /// <summary>
-        /// When a read fails the box is not redrawn and keeps its previous text.
+        /// When a read fails the box is not redrawn and keeps its previous text. Either way a
+        /// half-typed transaction number is dropped.
         /// </summary>
         private void ShowIfRead(bool Read)
         {
+            SetFindText(String.Empty);
             if (Read) DisplayTxn();
         }
 
@@ -321,6 +342,60 @@
             }
         }
 
+        /// <summary>
+        /// Keeps the number typed so far and shows it in the title in place of the form's name.
+        /// </summary>
+        private void SetFindText(string NewText)
+        {
+            FindText = NewText;
+            labelTitle.Text = (FindText.Length == 0) ? "View Sales" : "Find Txn " + FindText;
+        }
+
+        /// <summary>
+        /// Reads back from the last transaction until the number matches, ignoring leading zeros,
+        /// and the date and time too unless DateTimeStr is null. Returns false when none does.
+        /// </summary>
+        private bool ReadBackTo(string TxnNb, string DateTimeStr)
+        {
+            string Wanted = TxnNb.Trim().TrimStart('0');
+            bool Read = TheSalesFile.ReadLastTransactionFromFile(ref TheSalesTxn);
+            while (Read)
+            {
+                SalesTransaction.SalesHeaderMemRecord Header = TheSalesTxn.TxnHeaderRec;
+                if (String.Format("{0}", Header.TxnNb).Trim().TrimStart('0') == Wanted &&
+                    (DateTimeStr == null || Header.DateTimeStr == DateTimeStr)) return true;
+                Read = TheSalesFile.ReadPrevTransactionFromFile(ref TheSalesTxn);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Goes to the newest transaction with the number typed.
+        /// </summary>
+        private void FindTxn()
+        {
+            string Wanted = FindText;
+            bool Found;
+            Cursor.Current = Cursors.WaitCursor;
+            try
+            {
+                Found = ReadBackTo(Wanted, null);
+                // A failed search has moved through the whole file, so the transaction shown before
+                // is read again; moving on and reprinting then still start from what is in the box.
+                ShowIfRead(Found || ReadBackTo(ShownTxnNb, ShownDateTimeStr) ||
+                           TheSalesFile.ReadLastTransactionFromFile(ref TheSalesTxn));
+            }
+            finally
+            {
+                Cursor.Current = Cursors.Default;
+            }
+
+            if (!Found)
+            {
+                MessageBox.Show("Txn Nb " + Wanted + " not found", "Information", MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1);
+            }
+        }
+
         private void btnFirst_Click(object sender, EventArgs e)
         {
             ShowIfRead(TheSalesFile.ReadFirstTransactionFromFile(ref TheSalesTxn));
@@ -352,14 +427,43 @@
         }
 
         /// <summary>
+        /// Digits build up the transaction number to find, Backspace removes the last one and
+        /// Enter starts the search.
+        /// </summary>
+        private void FormViewSales_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            if (e.KeyChar >= '0' && e.KeyChar <= '9')
+            {
+                if (FindText.Length < MaxFindDigits) SetFindText(FindText + e.KeyChar);
+                // A button that was tapped keeps the focus and would take the Enter that follows.
+                textBoxTxn.Focus();
+                e.Handled = true;
+            }
+            else if (e.KeyChar == '\b' && FindText.Length > 0)
+            {
+                SetFindText(FindText.Substring(0, FindText.Length - 1));
+                e.Handled = true;
+            }
+            else if (e.KeyChar == '\r' && FindText.Length > 0)
+            {
+                e.Handled = true;
+                FindTxn();
+            }
+        }
+
+        /// <summary>
         /// F1 to F4 call the button handlers and F5 calls ReprintReceipt directly, so the keys work
-        /// even though the buttons have TabStop off and the reprint button may be disabled.
+        /// even though the buttons have TabStop off and the reprint button may be disabled. Escape
+        /// abandons a number being typed, and closes the form when there is none.
         /// </summary>
         private void FormViewSales_KeyDown(object sender, KeyEventArgs e)
         {
             switch (e.KeyCode)
             {
-                case Keys.Escape: Close(); break;
+                case Keys.Escape:
+                    if (FindText.Length > 0) SetFindText(String.Empty);
+                    else Close();
+                    break;
                 case Keys.F1: btnFirst_Click(sender, e); break;
                 case Keys.F2: btnPrev_Click(sender, e); break;
                 case Keys.F3: btnNext_Click(sender, e); break;
